Rain strength and the evaporation multiplier change in a single step today. Whenever a timeline signal sends a new value, every listener jumps straight to it, so a shower starts or stops in one frame and drying speed changes abruptly. Scenario authors want an inspector option to let these weather values fade to their new level over a chosen number of seconds, with listeners following each step. The option has to be off by default, so that existing scenarios behave exactly as they do now: new values are applied and broadcast at once.

Rain and evaporation reach the manager through two public handlers that the painting timeline binds to its signals, OnRainStrengthChanged and OnEvaporationTimeMultiplierChanged. Each one stores the incoming value straight into m_RainStrengthNormalized or m_EvaporationTimeMultiplier and invokes the matching UnityEvent in the same call. Rain also passes through the HasRain check, so a dry scenario always stores 0. Nothing in the class changes these values over time. A listener only ever sees the old value and then the new one, and that is the abrupt switch authors want to soften.

The fix belongs here, in the manager. One alternative is to fade on the listener side, in the components that apply rain and brush settings. That would mean every listener carries its own copy of the smoothing, and RainStrengthNormalized and GetEvaporationSpeed would disagree with what is on screen. Another alternative is to write the fade into the timeline as many small signal steps. That is tedious for authors and hard to retune afterwards. If the manager owns the blend, the public property, GetEvaporationSpeed and the events all report the same current value.

I am adding two serialized durations under a new "Weather Transitions" header, m_RainTransitionDuration and m_EvaporationTransitionDuration, both marked Min(0) and both defaulting to 0. Alongside them go private target fields, m_TargetRainStrengthNormalized and m_TargetEvaporationTimeMultiplier, plus a per-second rate for each. The existing m_RainStrengthNormalized and m_EvaporationTimeMultiplier keep their meaning as the values currently in effect. For that reason RainStrengthNormalized and GetEvaporationSpeed need no change: they already read the current fields. I am adding a short doc comment to RainStrengthNormalized saying that during a blend it trails the last requested value.

The handlers now always record the incoming value as the target. If the duration is 0 or less, or the target already equals the current value, they take a snap path. That path sets the current value, invokes the event immediately and returns, which is exactly what happens today. It also means a repeated identical value is still broadcast once, as it is now. Otherwise the handler works out a rate: the distance still to cover divided by the duration. The configured duration is therefore the time from the current position to the target, however large the jump is.

A new Update method moves each value with Mathf.MoveTowards while it differs from its target and invokes the matching event on every step. It uses Time.deltaTime, so blends follow scaled time and stop while timeScale is 0. That seems right for a paused game. MoveTowards clamps at the target, so the final step lands exactly on it, and from the next frame on the inequality is false and no more events fire. When no blend is running, Update only compares two floats per value, so the per-frame cost is negligible.

The rate cannot be zero while a blend runs. It is only computed on the non-snap path, where the duration is positive and the distance is non-zero. Every path that sets the target without computing a rate sets the current value together with it. If a second value arrives mid-blend, the rate is computed again from wherever the value has got to. The new fade therefore takes the full duration from that point, with no jump back to the old start.

StartScenario needs care. It resets m_EvaporationTimeMultiplier and m_RainStrengthNormalized to 0 before broadcasting them. If the targets were left alone, a blend from an earlier run would carry on in Update and move the values away from the zeros just broadcast. So StartScenario clears both targets to 0 as well. I am also updating its comment: GetEvaporationSpeed stays 0 until a multiplier is set, and with blending enabled it then climbs gradually instead of jumping.

Here is a concrete case. A rainy scenario has m_RainTransitionDuration set to 2, the current strength is 0, and the timeline calls OnRainStrengthChanged(0.8). Today m_RainStrengthNormalized becomes 0.8 at once and one event carries 0.8. With the new code the target becomes 0.8 and the rate 0.4 per second. After half a second the strength is about 0.2, after two seconds it reaches 0.8, and the event fires on each frame in between. For a scenario without rain, any call gives a target of 0. Current is already 0, so the snap path invokes 0 once, just as today.

Evaporation behaves the same way. Suppose m_EvaporationTransitionDuration is 1, the scenario's EvaporationSpeed is 2, and the multiplier moves from 0 to 0.5. Today GetEvaporationSpeed reports 1 immediately. With blending it goes 0, about 0.5 after half a second, and 1 after one second, and onEvaporationSpeedChangedEvent carries each intermediate speed.

Several things stay as they are. Both public handler signatures are unchanged, so the timeline pairings for rain strength and drying speed still compile and still deliver the value they pass. With both durations at their default of 0, every call takes the snap path, so the events fire the same number of times with the same values as now. Nothing about the state machine, brushes or saving is touched. OnExitScenarioEarly needs nothing new: the scene is unloaded right after, and a leftover blend dies with the object.

I am not adding a separate event for the target value. Listeners care about what is in effect, and the current callbacks already carry that. I am also not fading between a HasRain scenario and a dry one, because the HasRain check simply feeds the target. The file's header comment gets one sentence noting that rain and evaporation can blend over configurable durations, so that description stays accurate.

A test should pin several things. With a duration of 0, OnRainStrengthChanged(0.8) makes RainStrengthNormalized equal 0.8 within the same frame and fires exactly one event. With a duration of 2, the value right after the call is still the previous value, it sits strictly between start and target after about one second, it equals the target after a little over two seconds, and it fires no further events after that. A mid-blend call with a new target should continue from the current value. StartScenario should leave both values and targets at 0 even if a blend was running. For a scenario without rain, the reported strength stays 0 under any duration.

@@ -6,7 +6,8 @@
  * work for the new one, and leaving the Leaving state completes, saves and unloads the scenario.
  * Bell clicks, skips and the first brush pickup move the timeline on through TimelineManager's
  * checkpoint markers. Listeners follow brush, evaporation speed and rain strength through the
- * three UnityEvents.
+ * three UnityEvents. Rain strength and the evaporation multiplier can optionally blend to new
+ * values over configurable durations, with the events following every step of the blend.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
         [SerializeField] private GameObject m_DecalTutorialPosition;
         [SerializeField] private TimelineManager m_TimelineManager;
 
+        [Header("Weather Transitions")]
+        [Tooltip("Seconds a rain strength change takes to blend to its new value. 0 applies it at once.")]
+        [SerializeField, Min(0f)] private float m_RainTransitionDuration = 0f;
+        [Tooltip("Seconds an evaporation multiplier change takes to blend to its new value. 0 applies it at once.")]
+        [SerializeField, Min(0f)] private float m_EvaporationTransitionDuration = 0f;
+
         [HideInInspector] public UnityEvent<Brush> onBrushChangedEvent = new UnityEvent<Brush>();
         [HideInInspector] public UnityEvent<float> onEvaporationSpeedChangedEvent = new UnityEvent<float>();
         [HideInInspector] public UnityEvent<float> onRainStrengthChangedEvent = new UnityEvent<float>();
@@ -35,10 +42,19 @@
         private float m_RainStrengthNormalized;
         private GameState m_CurrentGameState;
         private float m_EvaporationTimeMultiplier = 1f;
+        // Values the blends in Update move towards, and how fast they move per second.
+        private float m_TargetRainStrengthNormalized;
+        private float m_TargetEvaporationTimeMultiplier = 1f;
+        private float m_RainChangePerSecond;
+        private float m_EvaporationChangePerSecond;
 
         public ScenarioData ScenarioData { get { return m_scenarioData; } }
         public GameObject TimelineManagerGO { get { return m_TimelineManager.gameObject; } }
         public Brush CurrentBrush { get { return m_CurrentBrush; } }
+        /// <summary>
+        /// The rain strength listeners currently see; while a blend runs it trails the last value
+        /// passed to OnRainStrengthChanged.
+        /// </summary>
         public float RainStrengthNormalized { get { return m_RainStrengthNormalized; } }
         public GameState CurrentGameState { get { return m_CurrentGameState; } }
         /// <summary>
@@ -88,10 +104,13 @@
         {
             ResetScenario();
             // Evaporation and rain start at zero, so GetEvaporationSpeed reports 0 until
-            // OnEvaporationTimeMultiplierChanged sets a multiplier; the events below broadcast
-            // these zeros and the null brush left by ResetScenario.
+            // OnEvaporationTimeMultiplierChanged sets a multiplier (gradually, if a blend duration
+            // is set); the targets are cleared too so a blend left over from an earlier run stops
+            // here. The events below broadcast these zeros and the null brush left by ResetScenario.
             m_EvaporationTimeMultiplier = 0;
             m_RainStrengthNormalized = 0;
+            m_TargetEvaporationTimeMultiplier = 0;
+            m_TargetRainStrengthNormalized = 0;
 
             GameManager.Instance.UIManager.ArrivingLeavingUIPanel.SetScenarioData(m_scenarioData, true);
             GameManager.Instance.UIManager.ArrivingLeavingUIPanel.Show(true, true);
@@ -239,17 +258,52 @@
             SetGameState(m_CurrentGameState != GameState.Leaving ? m_CurrentGameState + 1 : GameState.None);
         }
 
+        /// <summary>
+        /// Moves rain strength and the evaporation multiplier towards their targets while a blend
+        /// runs, broadcasting each step. Uses scaled time, so blends halt while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (m_RainStrengthNormalized != m_TargetRainStrengthNormalized)
+            {
+                m_RainStrengthNormalized = Mathf.MoveTowards(m_RainStrengthNormalized, m_TargetRainStrengthNormalized, m_RainChangePerSecond * Time.deltaTime);
+                onRainStrengthChangedEvent.Invoke(m_RainStrengthNormalized);
+            }
+
+            if (m_EvaporationTimeMultiplier != m_TargetEvaporationTimeMultiplier)
+            {
+                m_EvaporationTimeMultiplier = Mathf.MoveTowards(m_EvaporationTimeMultiplier, m_TargetEvaporationTimeMultiplier, m_EvaporationChangePerSecond * Time.deltaTime);
+                onEvaporationSpeedChangedEvent.Invoke(GetEvaporationSpeed());
+            }
+        }
+
         public void OnEvaporationTimeMultiplierChanged(float multiplier)
         {
-            m_EvaporationTimeMultiplier = multiplier;
-            onEvaporationSpeedChangedEvent.Invoke(GetEvaporationSpeed());
+            m_TargetEvaporationTimeMultiplier = multiplier;
+            if (m_EvaporationTransitionDuration <= 0f || multiplier == m_EvaporationTimeMultiplier)
+            {
+                // Without a blend the multiplier is applied and broadcast at once.
+                m_EvaporationTimeMultiplier = multiplier;
+                onEvaporationSpeedChangedEvent.Invoke(GetEvaporationSpeed());
+                return;
+            }
+            // The blend covers the remaining distance in the configured duration.
+            m_EvaporationChangePerSecond = Mathf.Abs(multiplier - m_EvaporationTimeMultiplier) / m_EvaporationTransitionDuration;
         }
 
         public void OnRainStrengthChanged(float normalizedStrength)
         {
             // Scenarios without rain always report a strength of 0, whatever value is passed in.
-            m_RainStrengthNormalized = m_scenarioData.HasRain ? normalizedStrength : 0;
-            onRainStrengthChangedEvent.Invoke(m_RainStrengthNormalized);
+            m_TargetRainStrengthNormalized = m_scenarioData.HasRain ? normalizedStrength : 0;
+            if (m_RainTransitionDuration <= 0f || m_TargetRainStrengthNormalized == m_RainStrengthNormalized)
+            {
+                // Without a blend the strength is applied and broadcast at once.
+                m_RainStrengthNormalized = m_TargetRainStrengthNormalized;
+                onRainStrengthChangedEvent.Invoke(m_RainStrengthNormalized);
+                return;
+            }
+            // The blend covers the remaining distance in the configured duration.
+            m_RainChangePerSecond = Mathf.Abs(m_TargetRainStrengthNormalized - m_RainStrengthNormalized) / m_RainTransitionDuration;
         }
 
         public void OnShowBellTutorial()
